In the mahjong table animations, the steps that rearrange a player's hand are written out by hand more than once. Turning the hand face down and face up again are two near-identical blocks. Closing up the hand and sliding its panel are repeated for a discard and for a meld, and the rule that turns a slot into a sprite depth is spelled out in three places. Any tweak has to be repeated in each copy, and a missed one makes the animations drift apart. Please have each step defined once. Players should see exactly the same motion, order and timing as today.

The hand animations come down to a few basic steps: set the sprite on a tile, put the tile at the depth its slot asks for, slide the hand tiles to their slots, and slide the panel that holds them. Today each of those steps is spelled out wherever it is needed, and the copies agree only because somebody has kept them in agreement.

LiPai is the clearest case. Its first timer step walks the SHOU list of GamingData.CurrentIdx, finds the "MJ" child of every tile that has an object, writes "back" as the sprite name and calls MakePixelPerfect. It then does the same to the first entry of the MO list. The second step is that whole block again, with GetSpriteName supplying the name in place of "back". So one assignment, the sprite name, is written four times inside nearly identical scaffolding, and only its right-hand side carries any meaning.

DaPai and PengGang share another pair of steps. Both read the owner's SHOU list, set each sprite's depth to the slot z times 1000, and tween each tile to p.postion over 0.2 seconds. Both then fetch the panel through GetParent, remember its position, call UpdatePanel, capture the new position, put the old one back and tween between the two. The panel sequence is the same apart from local names, and it is the sort of thing that is easy to break in one copy, because forgetting to restore the old position turns the slide into a jump.

The one real difference between the two hand loops is the drawn tile. In DaPai, the tile whose object is mo.obj is not tweened with the others and gets depth 10000, so it stays on top until its own move. PengGang has no such tile: every live tile in the hand slides. Whatever serves both has to express that exception without making the meld pretend it has a drawn tile.

I express it by passing the held GameObject rather than a whole MJPUIInfo. SettleHand takes the tile that identifies the owner and an object to hold back, and PengGang passes null. The loop skips entries with no object before it makes the comparison, so a live tile can never equal a null held object, and the meld therefore slides every tile it slides now. The same reasoning covers a discard where mo.obj is null: today p.obj != mo.obj is true for every live tile, and under the new comparison they all still take the sliding branch.

A concrete discard shows the two versions agree. Take a hand with one ordinary tile at postion.z 0.002 and the drawn tile at 0.005. Today the first tile gets depth 2 and a 0.2 second tween, while the drawn tile is given depth 5, then immediately overwritten with 10000 and left in place. With the new helper the first tile still gets depth 2 and its tween, and the drawn tile goes straight to 10000. The intermediate 5 is never rendered, since both assignments happen in the same pass, so nothing on screen changes. The step at 0.6 seconds then applies the slot rule to mo and brings it to 5 in both versions.

The depth rule deserves its own small method even though it is a single expression. It is needed by the shared hand loop and by the late step in DaPai that drops mo back from 10000. If somebody changed the factor in the loop and missed the late step, the drawn tile would settle at a depth on a different scale from its neighbours and overlap them wrongly. ApplySlotDepth makes that mismatch impossible, and it is the natural home for the comment explaining the factor.

For LiPai I use one method with a faceUp flag instead of one method per direction. Two methods would still duplicate the walk over the hand and the drawn tile, and that walk is most of the repeated text. Passing a sprite name would not work for the face-up direction, because the name differs for each tile. Passing a function that computes it would work, but it is heavier than a choice between two cases calls for.

A face-down and face-up round trip is easy to follow. With two live hand tiles and one drawn tile, the first step today sets "back" on three sprites, and the second sets three names from GetSpriteName. ShowHand(false) and ShowHand(true) write to the same three sprites with the same names in the same order, each write followed by MakePixelPerfect. The call to proxy stays where it is, directly after the faces are back, so the caller still hears about it only once the hand is readable again.

One detail I deliberately keep is when the seat is read. The comment in LiPai says that GamingData.CurrentIdx is looked up when the timer fires, not when LiPai is called. ShowHand performs that lookup inside itself, so each step still uses the seat current at that moment. Capturing the seat once would be a different behaviour, and this work is meant to leave the visible result alone.

I also keep the uneven treatment of missing objects. Hand tiles without an object are skipped, while the first drawn tile is used as soon as the MO list has an entry. Folding an object check into ShowTile would look tidy, but it would quietly alter what happens when a drawn tile has lost its object, including whether proxy is reached. That is a separate decision, so the check stays in the hand loop only.

The order of calls matters as well. In both the discard and the meld, the hand tiles are sent to their slots before the panel is measured and moved. I keep two methods, SettleHand and SlidePanel, called in that sequence. A single combined method would save a line at each call site but hide the fact that two transforms are animated, and the panel part stands on its own. PengGang also keeps passing list[0] from inside its delayed step, so the moment at which the list is read does not shift either.

Outside code should notice nothing. The helper methods calls DaPai with the discarded and the drawn tile, PengGang with a tile list and a callback, and LiPai with a handle, and all of those signatures stand. The new methods are private, so they add nothing to what other classes can depend on. I also assume the lists returned by Data.Get hold MJPUIInfo entries, which is almost certainly so, given that they expose obj and postion and are handed to GetSpriteName; a build settles that question at once.

Tests should pin down the places where a merged step could slip. A discard should leave the drawn tile at depth 10000 and unmoved while its neighbours begin sliding, then return it to its slot depth at 0.6 seconds. A meld should slide every live hand tile, with none held back. In both, the panel should still be at its old position right after the step runs, with a tween heading for the new one. For LiPai, all live hand tiles and the first drawn tile should show "back" after the first step and their own sprite names when proxy is called.

@@ -87,44 +87,12 @@
         {
             // GamingData.CurrentIdx is read when the timer fires, not when LiPai is called, so the
             // seat current at that moment is the one flipped.
-            var list = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.SHOU);
-            foreach (var p in list)
-            {
-                if (p.obj != null)
-                {
-                    UISprite sprite = p.obj.transform.FindChild("MJ").GetComponent<UISprite>();
-                    sprite.spriteName = "back";
-                    sprite.MakePixelPerfect();
-                }
-            }
-            var temp = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.MO);
-            if (temp.Count > 0)
-            {
-                UISprite sprite = temp[0].obj.transform.FindChild("MJ").GetComponent<UISprite>();
-                sprite.spriteName = "back";
-                sprite.MakePixelPerfect();
-            }
+            ShowHand(false);
         };
 
         TimerHandle t2 = delegate
         {
-            var list = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.SHOU);
-            foreach (var p in list)
-            {
-                if (p.obj != null)
-                {
-                    UISprite sprite = p.obj.transform.FindChild("MJ").GetComponent<UISprite>();
-                    sprite.spriteName = MJPUI.Instance.GetSpriteName(p);
-                    sprite.MakePixelPerfect();
-                }
-            }
-            var temp = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.MO);
-            if (temp.Count > 0)
-            {
-                UISprite sprite = temp[0].obj.transform.FindChild("MJ").GetComponent<UISprite>();
-                sprite.spriteName = MJPUI.Instance.GetSpriteName(temp[0]);
-                sprite.MakePixelPerfect();
-            }
+            ShowHand(true);
             proxy();
         };
 
@@ -198,130 +166,162 @@
         TweenScale.Begin(target, 0.2f, new Vector3(1, 1, 1));
 
         //���Ƶ���λ��1�ƴ�ֱ
+        // mo is held where it is, on top of the others, until it moves at 0.4s; at 0.6s its depth
+        // drops back to the z-based value.
+        SettleHand(pai, mo.obj);
+
+        SlidePanel(pai);
+
+        //�ӳ�0.4��
+        Timer.Wait(0.4f, delegate
+        {
+            if (mo.obj != null)
+            {
+                TweenPosition.Begin(mo.obj, 0.2f, mo.postion);
+            }
+        });
+
+        Timer.Wait(0.6f, delegate
+        {
+            //���Ƶ�����λ��
+            if (mo.obj != null)
+            {
+                ApplySlotDepth(mo);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Animates a meld: tiles are lifted, faded, then the owner's hand and panel close up, and
+    /// proxy runs at 0.6s. list needs at least one entry, because list[0] gives the owner and the
+    /// panel.
+    /// </summary>
+    public void PengGang(List<MJPUIInfo> list, MJPUIDelegate proxy)
+    {
+        foreach (var p in list)
+        {
+            // Lifting stops at the first tile not owned by Self, so only a leading run of Self
+            // tiles rises 60 units; every tile in list still fades at 0.2s.
+            if (MJPUI.TurnSite(p.own) != Orientation.Self)
+            {
+                break;
+            }
+            if (p.obj != null)
+            {
+                TweenPosition.Begin(p.obj, 0.2f, p.obj.transform.localPosition + new Vector3(0, 60, 0));
+            }
+        }
+
+        Timer.Wait(0.2f, delegate
+        {
+            foreach (var p in list)
+            {
+                if (p.obj != null)
+                {
+                    TweenAlpha.Begin(p.obj, 0.2f, 0);
+                }
+            }
+        });
+
+        Timer.Wait(0.4f, delegate
+        {
+            SettleHand(list[0], null);
+            SlidePanel(list[0]);
+        });
+
+        Timer.Wait(0.6f, delegate
+        {
+            proxy();
+        });
+    }
+
+    /// <summary>
+    /// Builds a new list with obj first, followed by the old entries that are still alive.
+    /// Destroyed Unity objects compare equal to null, so they drop out here.
+    /// </summary>
+    public void RecordObj(GameObject obj)
+    {
+        List<GameObject> cache = new List<GameObject>();
+        cache.Add(obj);
+        foreach (GameObject old in mObjList)
+        {
+            if (old != null)
+            {
+                cache.Add(old);
+            }
+        }
+        mObjList = cache;
+    }
+
+    private UISprite GetSprite(MJPUIInfo p)
+    {
+        return p.obj.transform.FindChild("MJ").GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Turns the hand and the first drawn tile of the seat current at this moment up or down.
+    /// </summary>
+    private void ShowHand(bool faceUp)
+    {
+        var list = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.SHOU);
+        foreach (var p in list)
+        {
+            if (p.obj != null)
+            {
+                ShowTile(p, faceUp);
+            }
+        }
+        var temp = MJPUI.Instance.Data.Get(GamingData.CurrentIdx, MJPUIType.MO);
+        if (temp.Count > 0)
+        {
+            ShowTile(temp[0], faceUp);
+        }
+    }
+
+    private void ShowTile(MJPUIInfo p, bool faceUp)
+    {
+        UISprite sprite = GetSprite(p);
+        sprite.spriteName = faceUp ? MJPUI.Instance.GetSpriteName(p) : "back";
+        sprite.MakePixelPerfect();
+    }
+
+    private void ApplySlotDepth(MJPUIInfo p)
+    {
+        // Sprite depth is the slot z times 1000, so a z of 0.002 gives depth 2, and tiles with
+        // larger z draw on top.
+        GetSprite(p).depth = (int)(p.postion.z * 1000);
+    }
+
+    /// <summary>
+    /// Slides the hand tiles of pai's owner to their slots. The tile whose object is held stays
+    /// where it is at depth 10000; pass null to move every tile.
+    /// </summary>
+    private void SettleHand(MJPUIInfo pai, GameObject held)
+    {
         var list = MJPUI.Instance.Data.Get(pai.own, MJPUIType.SHOU);
         foreach (var p in list)
         {
-            if (p.obj != null)
-            {
-                UISprite temp = p.obj.transform.FindChild("MJ").GetComponent<UISprite>();
-                // Sprite depth is the slot z times 1000, so a z of 0.002 gives depth 2, and tiles
-                // with larger z draw on top.
-                temp.depth = (int)(p.postion.z * 1000);
-                // Every other hand tile slides to its slot now. mo stays where it is at depth
-                // 10000, keeping it on top until it moves at 0.4s; at 0.6s its depth drops back to
-                // the z-based value.
-                if (p.obj != mo.obj)
-                {
-                    TweenPosition.Begin(p.obj, 0.2f, p.postion);
-                }
-                else
-                {
-                    temp.depth = 10000;
-                }
-            }
-        }
-
+            if (p.obj == null) continue;
+            if (p.obj == held)
+            {
+                GetSprite(p).depth = 10000;
+                continue;
+            }
+            ApplySlotDepth(p);
+            TweenPosition.Begin(p.obj, 0.2f, p.postion);
+        }
+    }
+
+    private void SlidePanel(MJPUIInfo pai)
+    {
         // UpdatePanel moves the panel to its new place. The new position is captured, the old one
         // restored, and the panel is tweened there, so it slides instead of jumping.
         Transform t = MJPUIPanel.Instance.GetParent(pai);
         Vector3 oldpostion = t.localPosition;
         MJPUIPanel.Instance.UpdatePanel();
-        Vector3 target1 = t.localPosition;
+        Vector3 target = t.localPosition;
         t.localPosition = oldpostion;
-        TweenPosition.Begin(t.gameObject, 0.2f, target1);
-
-        //�ӳ�0.4��
-        Timer.Wait(0.4f, delegate
-        {
-            if (mo.obj != null)
-            {
-                TweenPosition.Begin(mo.obj, 0.2f, mo.postion);
-            }
-        });
-
-        Timer.Wait(0.6f, delegate
-        {
-            //���Ƶ�����λ��
-            if (mo.obj != null)
-            {
-                UISprite temp = mo.obj.transform.FindChild("MJ").GetComponent<UISprite>();
-                temp.depth = (int)(mo.postion.z * 1000);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Animates a meld: tiles are lifted, faded, then the owner's hand and panel close up, and
-    /// proxy runs at 0.6s. list needs at least one entry, because list[0] gives the owner and the
-    /// panel.
-    /// </summary>
-    public void PengGang(List<MJPUIInfo> list, MJPUIDelegate proxy)
-    {
-        foreach (var p in list)
-        {
-            // Lifting stops at the first tile not owned by Self, so only a leading run of Self
-            // tiles rises 60 units; every tile in list still fades at 0.2s.
-            if (MJPUI.TurnSite(p.own) != Orientation.Self)
-            {
-                break;
-            }
-            if (p.obj != null)
-            {
-                TweenPosition.Begin(p.obj, 0.2f, p.obj.transform.localPosition + new Vector3(0, 60, 0));
-            }
-        }
-
-        Timer.Wait(0.2f, delegate
-        {
-            foreach (var p in list)
-            {
-                if (p.obj != null)
-                {
-                    TweenAlpha.Begin(p.obj, 0.2f, 0);
-                }
-            }
-        });
-
-        Timer.Wait(0.4f, delegate
-        {
-            var userlist = MJPUI.Instance.Data.Get(list[0].own, MJPUIType.SHOU);
-            foreach (var p in userlist)
-            {
-                if (p.obj == null) continue;
-                UISprite temp = p.obj.transform.FindChild("MJ").GetComponent<UISprite>();
-                temp.depth = (int)(p.postion.z * 1000);
-                TweenPosition.Begin(p.obj, 0.2f, p.postion);
-            }
-            Transform t = MJPUIPanel.Instance.GetParent(list[0]);
-            Vector3 oldpostion = t.localPosition;
-            MJPUIPanel.Instance.UpdatePanel();
-            Vector3 target = t.localPosition;
-            t.localPosition = oldpostion;
-            TweenPosition.Begin(t.gameObject, 0.2f, target);
-        });
-
-        Timer.Wait(0.6f, delegate
-        {
-            proxy();
-        });
-    }
-
-    /// <summary>
-    /// Builds a new list with obj first, followed by the old entries that are still alive.
-    /// Destroyed Unity objects compare equal to null, so they drop out here.
-    /// </summary>
-    public void RecordObj(GameObject obj)
-    {
-        List<GameObject> cache = new List<GameObject>();
-        cache.Add(obj);
-        foreach (GameObject old in mObjList)
-        {
-            if (old != null)
-            {
-                cache.Add(old);
-            }
-        }
-        mObjList = cache;
+        TweenPosition.Begin(t.gameObject, 0.2f, target);
     }
 
     public void Clear()
